The generated getters for simple fields and for the item indexer of repeating-field collections are assembled from the same declare, try-read and return statements. That code is written out twice in the generator. Any change to how generated properties read their values, such as the type used or how a failed read is handled, has to be made in two places. They could drift apart. The getter code should exist once, and the generated output must stay exactly as it is today.

In `AddCollectionClass`, the `Item` property's getter is built from three pieces. The first is a `CodeVariableDeclarationStatement` of `property.Type` named "Value". The second is a `NodeOperations.TryGetValue` call that passes the `getFieldExpr` lookup and an out reference to that local. The third is a return of the local. `AddSimpleProperty` builds the same three statements again. The only difference is the expression that finds the node. In the collection it selects with `string.Format("{0}[{1}]", ...)`. In the simple property it selects with the `_<LocalName>` constant on `this.MainDataSource`. Both copies use the name "Value", and both ignore the boolean that `TryGetValue` returns. The comment explaining that a missing or unparsable field reads as the type's default sits on only one of them, although it holds for both.

I want one private static method that takes the `CodeMemberProperty` and the node-finding `CodeExpression` and appends the three getter statements. It reads the local's type from `property.Type`. Both callers set that before they build the getter, so neither needs to pass the type. I also looked at folding the `NodeOperations.SetValue` calls into the same kind of helper. The setters differ more, though. The collection setter works on a local `Field` navigator that it creates and moves, and it also has an empty-value padding call. Sharing those would need more parameters than the duplication justifies. This change covers only the getter, where the two copies are identical apart from the lookup expression.

The generated code must not change. For a non-repeating xs:integer field `Age`, the simple property getter comes out today as a declaration `int Value;`, then `NodeOperations.TryGetValue(this.MainDataSource.CreateNavigator().SelectSingleNode(_Age, this.NamespaceManager), out Value);`, then `return Value;`. After the change the helper emits those same statements in the same order. For a repeating string field `Phone`, `PhoneCollection.Item` produces `string Value;`, then the `TryGetValue` call on `SelectSingleNode(string.Format("{0}[{1}]", _Phone, index), _Form.NamespaceManager)`, then `return Value;`. That output is also unchanged. `getFieldExpr` stays a local in both methods. The simple property's setter still needs it for `SetValue`, and in the collection class it is still used in the `findField` assignment inside the setter. So only the getter statements move into the helper.

Edge cases are few. A custom type from `customTypeMapping` flows through `property.Type` as before. The local name "Value" cannot clash with anything, because each getter is its own scope. The explanatory comment about ignoring `TryGetValue`'s result moves with the code into the helper, where it now describes both getters. The collection class's comment about index 0 returning the default value remains true. `GetCLRType`, which other code calls, is untouched.

A useful test runs `Build` against a form with one simple field and one repeating field. It should compare the written FormCode.Properties.cs text with the output from before the refactor, and the two should match byte for byte.

@@ -188,19 +188,7 @@
                 getFieldStringExpr,
                 namespaceManagerRef);
 
-            CodeVariableDeclarationStatement getValue = new CodeVariableDeclarationStatement(
-                property.Type,
-                "Value");
-
-            CodeVariableReferenceExpression getValueRef = new CodeVariableReferenceExpression("Value");
-
-            // Node Operations
-            CodeMethodInvokeExpression tryGetValue = new CodeMethodInvokeExpression(new CodeTypeReferenceExpression(typeof(NodeOperations)),
-                "TryGetValue", getFieldExpr, new CodeDirectionExpression(FieldDirection.Out, getValueRef));
-
-            property.GetStatements.Add(getValue);
-            property.GetStatements.Add(tryGetValue);
-            property.GetStatements.Add(new CodeMethodReturnStatement(getValueRef));
+            AddTryGetValueGetter(property, getFieldExpr);
            
             // Save or Create Node -- Field.Value = value
 
@@ -337,6 +325,28 @@
                 new CodeFieldReferenceExpression(null, "_" + node.LocalName),
                 namespaceManagerRef);
 
+            AddTryGetValueGetter(property, getFieldExpr);
+
+
+            CodeMethodInvokeExpression setValueExpression = new CodeMethodInvokeExpression(new CodeTypeReferenceExpression(typeof(NodeOperations)),
+                "SetValue", getFieldExpr,
+                new CodePropertySetValueReferenceExpression(),
+                new CodePrimitiveExpression(node.IsNillable));
+
+            property.SetStatements.Add(setValueExpression);
+
+           
+            
+            _TargetClass.Members.Add(property);
+        }
+
+        /// <summary>
+        /// Fills the getter of a generated property: declares a local of the property's type,
+        /// reads the node found by getFieldExpr into it with NodeOperations.TryGetValue and
+        /// returns it.
+        /// </summary>
+        private static void AddTryGetValueGetter(CodeMemberProperty property, CodeExpression getFieldExpr)
+        {
             CodeVariableDeclarationStatement getValue = new CodeVariableDeclarationStatement(
                 property.Type,
                 "Value");
@@ -351,18 +361,6 @@
             property.GetStatements.Add(getValue);
             property.GetStatements.Add(tryGetValue);
             property.GetStatements.Add(new CodeMethodReturnStatement(getValueRef));
-
-
-            CodeMethodInvokeExpression setValueExpression = new CodeMethodInvokeExpression(new CodeTypeReferenceExpression(typeof(NodeOperations)),
-                "SetValue", getFieldExpr,
-                new CodePropertySetValueReferenceExpression(),
-                new CodePrimitiveExpression(node.IsNillable));
-
-            property.SetStatements.Add(setValueExpression);
-
-           
-            
-            _TargetClass.Members.Add(property);
         }
 
         private static void GenerateCSharpCode(string fileName)
